A zombified piglin goes on counting as angry after the player who provoked it has died, until the timer runs out, so iron golems can still treat it as hostile. Its anger should end with that player's death or departure, while grudges against living players stay.

A piglin's anger is purely a matter of time today. Wants returns true for any non-null player whose stored deadline is later than Time.time, and AngryAtAnyone walks the stored deadlines and returns true on the first that has not passed. Neither asks what became of the player. That matters beyond chasing: the golem code leaves a zombified piglin alone only when AngryAtAnyone is false, so a stale grudge keeps a piglin marked as provoked when it has nobody left to fight.

Take a deadline of 130 for one player who dies at 110. At 111 Wants gives true for that player, and AngryAtAnyone gives true as well. With the new lines both give false at 111. If a second, living player also has a deadline of 130, both still give true for that one until the time comes. An unprovoked piglin gives false before and after.

I put the living check in Wants and let AngryAtAnyone ask Wants about each entry in allPlayerScripts, so there is a single rule for who counts. The map's values hold only deadlines, so looping over its values can never tell whose deadline it is reading. Deleting entries on death is the other option, but it needs a hook at the moment of death or a property that changes state when read. The cost of my choice is that a player revived before the deadline is a target again, which I accept with a window this short.

Looping over player slots brings one trap. An unused slot probably carries a default client id that can equal a real player's, so a dead host could seem alive through an empty slot. Requiring isPlayerControlled closes that, and also drops a grudge against someone who has left. A test should pin down four cases: the sole offender dead, one of two offenders dead, an offender who has disconnected, and an empty slot sharing the dead player's id.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Zombified Piglin and its baby - neutral until a player hits one, then every one
-    /// within range turns on that player for a while. Drops flesh, gold nuggets, now and
-    /// then an ingot, and its golden sword.
+    /// within range turns on that player for a while, or until that player dies. Drops flesh,
+    /// gold nuggets, now and then an ingot, and its golden sword.
     /// </summary>
     public class ZombifiedPiglinAI : MinecraftMobAI
     {
@@ -41,24 +41,29 @@
         protected override int Damage => 30;
         protected override bool HatesLight => false;
         /// <summary>
-        /// Only players whose anger deadline is still in the future count as targets, so an
-        /// unprovoked piglin never chases anyone.
+        /// Only living, connected players whose anger deadline is still in the future count as
+        /// targets, so an unprovoked piglin never chases anyone and a death ends the grudge.
         /// </summary>
         protected override bool Wants(PlayerControllerB p)
         {
-            return p != null && angry.TryGetValue(p.actualClientId, out float until) && until > Time.time;
-        }
-
-        /// <summary>
-        /// True while at least one stored deadline has not passed.
+            // An empty player slot can share a client id with a real player, so it must not count.
+            if (p == null || p.isPlayerDead || !p.isPlayerControlled)
+            {
+                return false;
+            }
+            return angry.TryGetValue(p.actualClientId, out float until) && until > Time.time;
+        }
+
+        /// <summary>
+        /// True while at least one player still counts as a target.
         /// </summary>
         public bool AngryAtAnyone
         {
             get
             {
-                foreach (float until in angry.Values)
+                foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
                 {
-                    if (until > Time.time)
+                    if (Wants(p))
                     {
                         return true;
                     }
